The show command always prints every object in the scene. Once a level is running, the list holds the camera, the player, both nets, the stick, the basket and more, plus every copy that spawns, so watching a single object means searching a long dump. I would like to write show followed by an object name and see only the objects with that name, while plain show keeps working as it does now.

Today the switch in Run only accepts show when the line has exactly one word. It then calls Show, which prints the level and time header, the GUI lines from the last frame, and one line for every object in Engine.objects. So "show Net" does not match that case and falls through to the default branch, which replies "not a command: show Net (type, click, hold, axis, wait, hit, out, show)". A script that wants to follow the net's material and clip across a few frames has to print the whole scene each time and search it.

The command already has the text it needs. rest holds everything after the first word, with inner spaces kept, so I pass it to Show and let an empty rest mean "everything". I use rest rather than words[1] so the check is on the whole remainder. A name with a space in it would then be matched as typed, and it does not have to be split into a second word that makes the command invalid.

I filter in Show instead of calling Find. Find returns only the first match, but copies share a name. Every instantiated canonball is probably called Canonball(Clone), and the spheres made by the generator probably follow the same pattern. "show Canonball(Clone)" should list all of them in scene order, so Show keeps the foreach over Engine.objects and adds a Where that keeps an object when the name is empty or the object's name equals it exactly. I name the lambda parameter candidate so it does not clash with the loop variable o. The header and GUI lines stay in the filtered output because they give the level, the time and what was drawn, and those tell the reader when the snapshot was taken.

A name that matches nothing should not print a header with no objects under it, because that looks like a valid but empty scene. Before calling Show, the case uses Find to check for at least one match. If there is none, it returns "no object named X", which is the same message hit and out give. On the menu scene, "show Net" therefore gives "no object named Net", because the level layout is not built there. Matching is exact and case-sensitive, like Find, so "show net" also gets that reply. A line of just "show" followed by spaces splits into one word, rest is empty, and the full list prints as before. Show is private and its only caller is this case, so changing its signature affects nothing outside the class.

For tests, I would pin these down. Plain "show" still prints every object. After "wait 0.1" in level 1, "show Net" prints the header and exactly one object line starting "  Net [Untagged]". "show SideNet" does not include Net. "show Nope" gives the no-object message. Once the generator has run long enough to make more than one copy, a name shared by several copies lists them all. One caller-visible difference needs stating: a show line with extra words used to be rejected as not a command and is now treated as a name to look up.

@@ -185,9 +185,13 @@
                 Engine.LeaveView(leaving);
                 break;
             // show runs no frame, so it prints what the last frame drew and the scene as it
-            // stands.
-            case "show" when words.Length == 1:
-                return Show();
+            // stands. Anything after the word is an object name: then only the objects of exactly
+            // that name are listed, all of them, so every copy named like Canonball(Clone) shows
+            // up together. A name that matches nothing is reported the way hit and out report it.
+            case "show":
+                if (rest.Length > 0 && Find(rest) == null)
+                    return "no object named " + rest + "\n";
+                return Show(rest);
             // An unknown word, a wrong word count or a number that doesn't parse all end here, and
             // nothing runs.
             default:
@@ -212,14 +216,15 @@
     /// </summary>
     private static GameObject Find(string name) => Engine.objects.FirstOrDefault(o => o.name == name);
 
-    private static string Show()
+    private static string Show(string name)
     {
         // Invariant formatting keeps the decimal point a dot whatever the machine's culture.
         var text = new StringBuilder(FormattableString.Invariant($"level {Application.loadedLevel}, time {Time.time:0.00}\n"));
         foreach (var drawn in GUI.drawn)
             text.Append("  ").Append(drawn).Append('\n');
-        // Objects are listed in scene order: creation order, with copies appended.
-        foreach (var o in Engine.objects)
+        // Objects are listed in scene order: creation order, with copies appended. An empty name
+        // lists them all; any other keeps only the objects whose name equals it exactly.
+        foreach (var o in Engine.objects.Where(candidate => name.Length == 0 || candidate.name == name))
         {
             text.Append($"  {o.name} [{o.tag}] at {o.transform.position} angles {o.transform.eulerAngles}");
             if (o.GetComponent(typeof(Renderer)) is Renderer renderer)
